When a test cannot find a control, or cannot read the stream volume, the failure it shows says nothing useful. A misspelled control name ends in a bare index-out-of-range exception. A failed volume read shows up only as an unexplained -1 in a value mismatch. Failures should instead say what went wrong: which control, which type, and BASS's own error code.

The tests reach the form's controls through Find, which indexes the first element of the array from Controls.Find and casts it to T. If the name matches nothing, the test dies with an IndexOutOfRangeException, whose message does not contain the name that was looked up. If the name matches a control of another type, it dies with an InvalidCastException instead. Both tell the reader where the test broke but not why. StreamVolume has a similar weakness. It ignores the bool that Bass.BASS_ChannelGetAttribute returns, so when the handle is stale or zero the preset -1 comes back as if it were a volume. The caller's Assert.Equal then reports a mismatch against -1 and nothing more.

I want both helpers to fail through xunit assertions whose messages carry the facts. Find should check the length of the array and report the missing name. It should then cast with as and report the actual type next to the wanted one. StreamVolume should assert on the result of BASS_ChannelGetAttribute and put the handle and Bass.BASS_ErrorGetCode() in the message. The reflection lookups of _engine and _stream get the same treatment. A renamed field otherwise surfaces as a NullReferenceException, or as a TargetException from GetValue on a null engine. I prefer assertions over catching and rethrowing with a custom exception, because WaitFor already reports timeouts through Assert.True with a message, and these helpers should read the same way.

The argument order matters for the error code. C# evaluates arguments left to right, so the BASS call runs before the message string is built and BASS_ErrorGetCode reads the code from that call. Building the message when the call succeeds costs nothing harmful. In Find, the type name of found[0] is only read after the length has been asserted, so it cannot throw. Status uses Find inside WaitFor's failure message. If the status strip were ever missing, the reader would now get a named failure instead of an index error. No check gets weaker. Every assertion the tests make today still runs against the same values.

For example, Find<Button>("Play_Buton") today fails with "Index was outside the bounds of the array." Afterwards it fails with "No control named Play_Buton on the form". Find<Label>("Url_Text") today fails with an InvalidCastException. Afterwards it fails with "Control Url_Text is a TextBox, not a Label". If StreamVolume runs while _stream is 0, MuteSilencesAndLocksTheTrackbar today fails with expected 0 and actual -1. Afterwards it fails with "Volume of stream 0 cannot be read: " followed by the BASS error, which is probably BASS_ERROR_HANDLE.

The comments above Find and StreamVolume currently promise an IndexOutOfRangeException and a returned -1, and both become false, so both comments need rewriting. The existing tests keep passing when nothing is wrong. The helpers are the only part that changes, and every test that uses them gains the clearer failures.

@@ -34,9 +34,14 @@
 
         private T Find<T>(string name) where T : Control
         {
-            // Searches nested controls too, and throws IndexOutOfRangeException when no control
-            // has the name.
-            return (T) _form.Controls.Find(name, true)[0];
+            // Searches nested controls too, and fails naming the control when none has the name or
+            // when it is of another type than T.
+            var found = _form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on the form");
+            var control = found[0] as T;
+            Assert.True(control != null,
+                        "Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         private string Status
@@ -222,12 +227,18 @@
 
         private float StreamVolume()
         {
-            // Reads the private _engine and _stream fields by reflection; -1 comes back if no
-            // stream is found.
-            var engine = typeof(MainForm).GetField("_engine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
-            var stream = (int) typeof(RadioEngine).GetField("_stream", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
+            // Reads the private _engine and _stream fields by reflection, and fails with BASS's
+            // error code when the stream's volume cannot be read.
+            var engineField = typeof(MainForm).GetField("_engine", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(engineField != null, "MainForm has no private _engine field");
+            var engine = engineField.GetValue(_form);
+            Assert.True(engine != null, "MainForm._engine is not set");
+            var streamField = typeof(RadioEngine).GetField("_stream", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(streamField != null, "RadioEngine has no private _stream field");
+            var stream = (int) streamField.GetValue(engine);
             var volume = -1f;
-            Bass.BASS_ChannelGetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, ref volume);
+            Assert.True(Bass.BASS_ChannelGetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, ref volume),
+                        "Volume of stream " + stream + " cannot be read: " + Bass.BASS_ErrorGetCode());
             return volume;
         }
     }
